Ticket lines can only be read for one document or all at once. GetData looks at nothing but the document id in its filter, so anyone who needs the ticket lines of one reservation, term, event or participant has to load every line and sift it in memory. Let callers ask for lines by any combination of these, alone or together with the document. As such results can span many documents, also let callers ask for each document's lines to come out together. Calls that pass only a filter must keep returning the same lines in the same order.

GetData takes a DBFilterData and walks its pairs, but only one key means anything: IdDokumentu. For that key it adds the condition dop_iddokumentu = :IdDokumentu and sets the parameter. Every other key falls through the loop without a word, and an empty filter yields every ticket line. That suits a document loading its own lines, and Dokument does exactly that when it fills PozycjeDokumentuBilety.

It suits nothing else. The query already reaches far past the document: the comment on the joins speaks of ticket, reservation, seat, term, event and participant. So the data needed to answer "which sold lines belong to this reservation" is in the joined result, yet there is no way to ask for it. The only route today is an empty filter followed by a loop over the whole ticket history, and each row costs a DokumentPozycjaBilet with its own ticket.

The obvious move is to recognise more key names in the same loop. I decide against it because unknown keys are explicitly ignored today. A caller whose filter happens to carry a key such as IdTerminu gets all lines of the document now, and would silently get fewer. The filter built in Dokument probably holds only the document id, but I would rather not let the result depend on that guess.

Instead I put the new wishes into a small typed class, DokumentPozycjaBiletOpcje, and give GetData a second overload that takes it beside the filter. The one-argument form stays and hands over a fresh instance with nothing set. Existing calls compile as they are, and a misspelt condition becomes a compile error where a misspelt string key would quietly return too much.

The class holds four nullable ints, IdRezerwacji, IdTerminu, IdWydarzenia and IdUczestnika, and one bool for the ordering. Null means "do not narrow by this". I keep zero as a real value: a caller who passes 0 gets a condition comparing with 0, which most likely matches nothing. That is a safer outcome than quietly treating 0 as unset and returning the entire table.

When several are set they should all hold, along with the document condition. Today AppendWhere runs at most once per distinct key, so the present code says nothing about how the builder combines repeated calls. It probably joins them with AND, but I need not rely on it. I collect the conditions in a list, join them with AND myself and call AppendWhere a single time, and only when the list has something in it.

That also keeps the existing statement the same. With a filter of IdDokumentu = 15 and no options, the present code passes the text " dop_iddokumentu = :IdDokumentu" to AppendWhere. Under the new lines the list holds one entry, the join adds no separator, and the leading space I put in front gives the very same text. The ordering argument is still "bil_id", so both the rows and their sequence are unchanged.

Now take an empty filter with IdTerminu = 7 and IdUczestnika = 42. There is no way to express this at present, and the nearest call returns every ticket line. With the new overload the where text becomes " t_bilety.bil_idterminu = :IdTerminu AND t_kontrahencidane.kod_idkontrahenta = :IdUczestnika", with 7 and 42 as the parameter values. Only that person's lines for that term come back, whichever documents they sit on.

The participant condition needs some care. The comment on the joins says that lines without a participant are kept, because that side is a left join. Once I compare a participant column with a value, those lines hold NULL there, the comparison is not true, and they drop out. That is what someone asking for one participant wants, but it makes the comment incomplete, so I extend it. I compare the contractor id and not the id of a single data record, since one contractor may well own several such records.

Parameter names deserve a glance too. GetQuery returns a plain string and only that string is printed afterwards, so the values are probably placed into the text by name. If so, a name that is the beginning of another could be replaced in the wrong spot. IdDokumentu, IdRezerwacji, IdTerminu, IdWydarzenia and IdUczestnika have no such overlap. The values go through DBHelper.ParseIntToDB, just like the document id, so they are converted in the same way.

Ordering becomes a question as soon as a result crosses documents. For one document, sorting by bil_id is plainly enough. For a whole term, tickets from different documents can interleave: if document 3 holds tickets 10 and 12 and document 4 holds ticket 11, today's order is 10, 11, 12. With GrupujWedlugDokumentu set, the sort is by dop_iddokumentu first and bil_id second, which gives 10, 12, 11, so a caller can walk through document by document.

I leave that as an opt-in and do not derive it from the other settings. Changing the order whenever the filter lacks a document would alter what an empty filter returns today, and a caller may rely on plain ticket order. As with the conditions, I pass both columns in one AppendOrderBy string, so nothing hangs on how repeated calls are treated.

The repeated work for the four optional conditions goes into a private helper that does nothing for a null and otherwise adds the condition and its parameter. I do not route the document id through it. A filter that carries IdDokumentu with a null value adds its condition today, and skipping it would turn a narrow query into one over all documents. The loop therefore keeps its own handling of that key, and only the destination of the condition text changes. A null options object is not catered for, just as a null filter is not: someone without a document passes an empty filter.

A test should pin the compatible path first: a filter with only a document id gives the same lines in the same order through both overloads, and a foreign key in the filter is still ignored. Then each condition on its own, two of them together, and one combined with a document that has no matching line, which must give an empty collection. A line without a participant should vanish only when IdUczestnika is set. Finally, interleaved tickets from two documents should show both orders. These cases need a database or a replacement behind iDB.instance, and whether the test project offers one still has to be checked.

@@ -3,7 +3,8 @@
  * class stores the ticket as BiletZwykly and fills the discount grid columns from its id, code and
  * term name. The derived class exposes the same stored value typed as Bilet. GetData builds one
  * joined query, runs it, and turns each returned row into a DokumentPozycjaBilet whose ticket is
- * built from that same row.
+ * built from that same row. DokumentPozycjaBiletOpcje can narrow that query beyond the filter and
+ * change its order.
  */
 using AlraRel.iKSORIS.Common.Database;
 using AlraRel.Tools.Common;
@@ -52,6 +53,41 @@
         }
     }
 
+    /// <summary>
+    /// Extra conditions and ordering for DokumentPozycjaBilet.GetData. A condition left null does
+    /// not narrow the query. Those that are set must all hold, together with the filter. A new
+    /// instance leaves the result as the filter alone gives it.
+    /// </summary>
+    public class DokumentPozycjaBiletOpcje
+    {
+        /// <summary>
+        /// Only tickets that belong to this reservation.
+        /// </summary>
+        public int? IdRezerwacji { get; set; }
+
+        /// <summary>
+        /// Only tickets for this term.
+        /// </summary>
+        public int? IdTerminu { get; set; }
+
+        /// <summary>
+        /// Only tickets for any term of this event.
+        /// </summary>
+        public int? IdWydarzenia { get; set; }
+
+        /// <summary>
+        /// Only tickets whose participant is this contractor. Tickets without a participant are
+        /// left out when it is set.
+        /// </summary>
+        public int? IdUczestnika { get; set; }
+
+        /// <summary>
+        /// Keeps the lines of each document together, by document id and then by ticket id. When
+        /// false, the lines are ordered by ticket id alone.
+        /// </summary>
+        public bool GrupujWedlugDokumentu { get; set; }
+    }
+
     public class DokumentPozycjaBilet : DokumentPozycjaBiletBase
     {
         /// <summary>
@@ -83,6 +119,15 @@
 
         public static DokumentPozycjaBiletBaseCollection GetData(DBFilterData filter)
         {
+            return GetData(filter, new DokumentPozycjaBiletOpcje());
+        }
+
+        /// <summary>
+        /// Reads the ticket lines that match both the filter and the options. To search across all
+        /// documents, pass an empty filter.
+        /// </summary>
+        public static DokumentPozycjaBiletBaseCollection GetData(DBFilterData filter, DokumentPozycjaBiletOpcje opcje)
+        {
             var biletBaseCollection = new DokumentPozycjaBiletBaseCollection();
 
             var builder = new DBQueryBuilder();
@@ -92,7 +137,8 @@
             builder.AppendJoin("INNER JOIN t_stawkivat ON t_stawkivat.sta_id = t_dokumentypozycje.dop_idstawkivat ");
             // Inner joins drop any line that lacks a ticket, reservation, seat, seat group, term,
             // event, venue or price list entry. The left joins keep lines whose sector, location,
-            // participant, event group, language or topic is absent.
+            // participant, event group, language or topic is absent. Setting IdUczestnika in the
+            // options still drops the lines without a participant.
             builder.AppendJoin("INNER JOIN t_bilety ON t_dokumentypozycje.dop_id = t_bilety.bil_idpozycjidokumentu");
             builder.AppendJoin("INNER JOIN t_rezerwacje ON t_bilety.bil_idrezerwacji = t_rezerwacje.rez_id");
             builder.AppendJoin("INNER JOIN t_miejsca ON t_bilety.bil_idmiejsca = t_miejsca.mie_id");
@@ -109,17 +155,29 @@
             builder.AppendJoin("LEFT JOIN t_jezyki ON ter_idjezyka = jez_id ");
             builder.AppendJoin("LEFT JOIN t_tematywydarzen ON ter_idtematuwydarzenia = twd_id ");
 
-            builder.AppendOrderBy("bil_id");
-
-            // Only the IdDokumentu key narrows the query, and other keys are ignored. An empty
-            // filter returns every ticket line, ordered by bil_id.
+            builder.AppendOrderBy(opcje.GrupujWedlugDokumentu ? "dop_iddokumentu, bil_id" : "bil_id");
+
+            // Only the IdDokumentu key of the filter is read, and other keys are ignored. An empty
+            // filter with no condition set in the options returns every ticket line.
+            var warunki = new List<string>();
             foreach (KeyValuePair<string, object> pair in filter)
             {
                 if (pair.Key == "IdDokumentu")
                 {
-                    builder.AppendWhere(" dop_iddokumentu = :IdDokumentu");
+                    warunki.Add("dop_iddokumentu = :IdDokumentu");
                     builder.SetParamValue("IdDokumentu", DBHelper.ParseIntToDB(pair.Value));
                 }
+            }
+
+            DodajWarunek(builder, warunki, "t_bilety.bil_idrezerwacji", "IdRezerwacji", opcje.IdRezerwacji);
+            DodajWarunek(builder, warunki, "t_bilety.bil_idterminu", "IdTerminu", opcje.IdTerminu);
+            DodajWarunek(builder, warunki, "t_terminy.ter_idwydarzenia", "IdWydarzenia", opcje.IdWydarzenia);
+            DodajWarunek(builder, warunki, "t_kontrahencidane.kod_idkontrahenta", "IdUczestnika", opcje.IdUczestnika);
+
+            // All conditions go in as one text, so that every one of them has to hold.
+            if (warunki.Count > 0)
+            {
+                builder.AppendWhere(" " + string.Join(" AND ", warunki));
             }
 
             string query = builder.GetQuery(false);
@@ -139,5 +197,18 @@
             }
             return biletBaseCollection;
         }
+
+        /// <summary>
+        /// Adds an equality condition and its parameter, or nothing when the value is null.
+        /// </summary>
+        private static void DodajWarunek(DBQueryBuilder builder, List<string> warunki, string kolumna,
+            string parametr, int? wartosc)
+        {
+            if (wartosc.HasValue)
+            {
+                warunki.Add(kolumna + " = :" + parametr);
+                builder.SetParamValue(parametr, DBHelper.ParseIntToDB((object) wartosc.Value));
+            }
+        }
     }
 }
